The flag checkbox colours itself by how its parameter compares with the loaded compare CAL, but offers no way to take the compared value over. The user has to work out the right state and click it, and a click can only write 0 or 1, so a flag whose compared value is 2 can never be brought into line. Let the user right-click the name or the checkbox, see the current and compared values, and adopt the compared one exactly. It should sync like a click, and undo must restore the exact earlier number.

The control knows how its parameter compares with the compare CAL: creating the tooltip applies the first compare colours, and ECMParam_ComparedValueChanged refreshes them through HandleCompareCal. That information is only displayed, though. A user who sees a flag marked as different and wants the other value has to read it, decide which state of the box it means, and click. The control already has both numbers, so adopting the compared one should be a single action.

For some values the click cannot do the job at all. chkValue_CheckedChanged writes Convert.ToDecimal of the Checked state, which is 1 or 0 and nothing else. The Value setter, meanwhile, accepts any nonzero number as ticked, and its own comment gives 2 as an example. So a parameter can hold 2 and look exactly like one that holds 1, but nobody can produce 2 from this control.

Take a calibration control whose parameter is 1 and whose compared value is 2. The box is ticked. Clicking it writes 0, and clicking again writes 1, so the two values still differ. With the new menu the item reads "Set to compared value: True (2)", choosing it writes 2, and the box stays ticked because 2 is also nonzero. The parameter then equals the compared value.

The ordinary case matters too. With the parameter at 0 and the compared value at 1, a click today queues 0 for undo, writes 1 and, for a Calibration control, asks for a sync only when Config.Instance.AutoSync is on. The menu must do precisely the same things in the same order. That is why I move the undo, write and sync steps out of the checkbox handler into ChangeParamValue, and let both the click and the menu call it. A second copy of the ControlType switch would soon drift from the first.

The simplest alternative is to have the menu set chkValue.Checked and let CheckedChanged do the rest. I reject it because it squeezes the compared value back to 0 or 1, and because it does nothing when the box is already in the right state, which is exactly the 1 against 2 case. The number has to go straight to the parameter, with the checkbox following.

The following part already works. When the parameter changes, ECMParam_ValueChanged puts its value into the checkbox while _ValueSentFromParam is true, so the CheckedChanged that may result is not written back. I expect the parameter to raise ValueChanged synchronously on assignment, since the control subscribes to it for this purpose. One menu choice therefore gives one write and one undo entry, even when the box flips from clear to ticked.

Undo needs attention, because the queued entry carries the exact old number while the Value setter only passes on a tick state. Undo probably hands that number back through Value while Undoing is true; that still has to be checked in the base class. If so, undoing the change from 1 to 2 under the present setter does nothing: Value receives 1, the box is already ticked, no CheckedChanged is raised and the parameter stays at 2.

So while Undoing is true, and the control is neither loading nor echoing the parameter, the setter first writes the given number through ChangeParamValue if it differs from what the parameter holds. ChangeParamValue queues nothing while Undoing is true, and it asks for a sync under the same rule as a click. The box assignment then runs as before and normally finds the state already right. If undo turns out to write the parameter directly, the _ValueSentFromParam test keeps this branch quiet.

This also changes the undo of an ordinary click. A parameter at 2 that the user unticks goes to 0, with 2 in the undo entry. Today, handing 2 back ticks the box, and the handler writes 1, so the original number is lost. With the new setter the parameter gets 2 again. For flags that only ever hold 0 and 1, the undo result is the same as before.

Since a tick alone cannot tell 1 from 2, the menu has to show numbers. The first line is a disabled entry with the current value, and the second offers the compared one, both in the form "False (0)" or "True (2)". The offer is enabled only when CompareStatus is Different. For the Same, NotSpecified and Missing states it is greyed out, with a short reason in its text, so the user is not left wondering why nothing can be chosen.

I fill in the texts in the Opening handler instead of each time a value changes. The parameter can change from another thread, as the InvokeRequired test in ECMParam_ValueChanged allows for, and updating menu items from there would only add more marshalling. Opening runs on the control's own thread just before the menu appears. The compare state could still change while the menu is open, so the click handler checks the status again and reads the compared value at that moment.

The menu is created only in the Flag branch of the constructor, next to the tooltip. A control that shows "Invalid reference!" gets none, which suits a display that subscribes to nothing. The menu goes on the name label and the checkbox, not on the whole control. If a workspace attaches its own menu to these controls, a right-click on the two children will now show this one instead, which is worth checking. For cleanup the menu is registered with components, which Dispose already releases when it is not null.

The calibration and slew workspaces both build this control with just a parameter and a control type, and the constructor keeps that signature, so they need no change. A Slew control asks for a sync on every menu choice, as it does on every click. Inside the comparison code I run ComparedValue through Convert.ToDecimal, so the write gets the type Value expects without my relying on how the compared value is declared.

A test should pin the exact number: with the parameter at 1 and the compared value at 2, choosing the item leaves 2, queues one undo entry holding 1, and undoing it gives 1 back. A second should untick a parameter at 2 and check that undo returns 2. Others should check that the item is disabled in the Same, NotSpecified and Missing states, that a Calibration control sends no sync request with AutoSync off while a Slew control does, and that a plain click still writes 0 or 1.

@@ -3,7 +3,9 @@
  * directions. The constructor binds to the parameter only when its display type is Flag; otherwise
  * it shows an error text and subscribes to nothing. User clicks flow through
  * chkValue_CheckedChanged, which records the old value for undo, writes 0 or 1 to the parameter
- * and may raise an auto-sync request. Parameter changes flow back through ECMParam_ValueChanged.
+ * and may raise an auto-sync request. A right-click menu writes the compared value along the same
+ * path, but as the exact number instead of 0 or 1. Parameter changes flow back through
+ * ECMParam_ValueChanged.
  * Two flags, Loading and _ValueSentFromParam, stop these two paths from feeding each other.
  */
 using System;
@@ -44,6 +46,7 @@
 				// Must run before any tooltip text can be set, because SetToolTipText does nothing
 				// while ToolTip is null; it also applies the first compare colours.
 				this.CreateToolTip();
+				this.CreateCompareMenu();
 				this.Loading = false;
 			}
 			else
@@ -61,6 +64,19 @@
 		/// checkbox, so the resulting CheckedChanged is not written back to the parameter.
 		/// </summary>
 		private bool _ValueSentFromParam = false;
+		/// <summary>
+		/// Right-click menu shared by the name label and the checkbox; stays null for an invalid
+		/// reference.
+		/// </summary>
+		private ContextMenuStrip mnuCompare = null;
+		/// <summary>
+		/// Always disabled; only shows the value the parameter holds now.
+		/// </summary>
+		private ToolStripMenuItem mnuCurrentValue = null;
+		/// <summary>
+		/// Takes over the compared value; enabled only when it differs from the current one.
+		/// </summary>
+		private ToolStripMenuItem mnuUseComparedValue = null;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -144,30 +160,40 @@
 		{
 			if(!this.Loading && !this._ValueSentFromParam)
 			{
-				if(!Undoing)
-				{
-					// Queued before the assignment below so the event carries the value as it was
-					// before this click; while Undoing is true no new entry is recorded.
-					this.OnUndoQueueChanged(new UndoQueueEventArgs(this, this.ECMParam.Value));
-				}
-
-				LinkEventArgs args = new LinkEventArgs(this.ECMParam);
 				// A checked box writes 1 and an unchecked one writes 0.
-				this.ECMParam.Value = Convert.ToDecimal(((CheckBox)sender).Checked);
-				switch(this.ControlType)
-				{
-					case CalControlType.Calibration:
-						// Calibration controls sync only when auto-sync is on; Slew always requests
-						// a sync.
-						if(Config.Instance.AutoSync)
-						{
-							this.OnSendAutoSyncRequest(args);
-						}
-						break;
-					case CalControlType.Slew:
+				this.ChangeParamValue(Convert.ToDecimal(((CheckBox)sender).Checked));
+			}
+		}
+
+		/// <summary>
+		/// Writes a value chosen by the user, or restored by undo, to the parameter. The checkbox
+		/// follows through ECMParam_ValueChanged.
+		/// </summary>
+		/// <param name="newValue"></param>
+		private void ChangeParamValue(Decimal newValue)
+		{
+			if(!Undoing)
+			{
+				// Queued before the assignment below so the event carries the value as it was
+				// before this change; while Undoing is true no new entry is recorded.
+				this.OnUndoQueueChanged(new UndoQueueEventArgs(this, this.ECMParam.Value));
+			}
+
+			LinkEventArgs args = new LinkEventArgs(this.ECMParam);
+			this.ECMParam.Value = newValue;
+			switch(this.ControlType)
+			{
+				case CalControlType.Calibration:
+					// Calibration controls sync only when auto-sync is on; Slew always requests
+					// a sync.
+					if(Config.Instance.AutoSync)
+					{
 						this.OnSendAutoSyncRequest(args);
-						break;
-				}
+					}
+					break;
+				case CalControlType.Slew:
+					this.OnSendAutoSyncRequest(args);
+					break;
 			}
 		}
 
@@ -193,6 +219,20 @@
 			this.Value = this.ECMParam.Value;
 			this.HandleCompareCal();
 			_ValueSentFromParam = false;
+		}
+
+		private void mnuCompare_Opening(object sender, CancelEventArgs e)
+		{
+			this.UpdateCompareMenu();
+		}
+
+		private void mnuUseComparedValue_Click(object sender, System.EventArgs e)
+		{
+			// Checked again because the compare state can change while the menu is open.
+			if(this.ECMParam.CompareStatus == CalCompareStatus.Different)
+			{
+				this.ChangeParamValue(Convert.ToDecimal(this.ECMParam.ComparedValue));
+			}
 		}
 
 		private void ECMParam_ComparedValueChanged(object sender, System.EventArgs e)
@@ -258,11 +298,72 @@
 		}
 		#endregion
 
+		#region Compare menu
+
+		private void CreateCompareMenu()
+		{
+			this.mnuCurrentValue = new ToolStripMenuItem();
+			this.mnuCurrentValue.Enabled = false;
+			this.mnuUseComparedValue = new ToolStripMenuItem();
+			this.mnuUseComparedValue.Click += new EventHandler(mnuUseComparedValue_Click);
+
+			// Registered with components so that Dispose releases the menu with the control.
+			this.components = new System.ComponentModel.Container();
+			this.mnuCompare = new ContextMenuStrip(this.components);
+			this.mnuCompare.Items.Add(this.mnuCurrentValue);
+			this.mnuCompare.Items.Add(new ToolStripSeparator());
+			this.mnuCompare.Items.Add(this.mnuUseComparedValue);
+			this.mnuCompare.Opening += new CancelEventHandler(mnuCompare_Opening);
+
+			this.lblParamName.ContextMenuStrip = this.mnuCompare;
+			this.chkValue.ContextMenuStrip = this.mnuCompare;
+		}
+
+		/// <summary>
+		/// sets the menu texts and enables the take-over item only when the values differ
+		/// </summary>
+		private void UpdateCompareMenu()
+		{
+			string t = "Set to compared value";
+			switch(this.ECMParam.CompareStatus)
+			{
+				case CalCompareStatus.NotSpecified:
+					t += " (compare CAL not specified)";
+					break;
+				case CalCompareStatus.Missing:
+					t += " (parameter is missing)";
+					break;
+				case CalCompareStatus.Same:
+					t += " (already the same)";
+					break;
+				case CalCompareStatus.Different:
+					t += ": " + FormatFlagValue(Convert.ToDecimal(this.ECMParam.ComparedValue));
+					break;
+			}
+			this.mnuCurrentValue.Text = "Current value: " + FormatFlagValue(this.ECMParam.Value);
+			this.mnuUseComparedValue.Text = t;
+			this.mnuUseComparedValue.Enabled = this.ECMParam.CompareStatus == CalCompareStatus.Different;
+		}
+
+		private static string FormatFlagValue(Decimal value)
+		{
+			// The number is shown as well because 1 and 2, for example, are both True.
+			return string.Format("{0} ({1})", Convert.ToBoolean(value), value);
+		}
+		#endregion
+
 		#region properties
 		public Decimal Value
 		{
 			set
 			{
+				// Undo restores the exact number. The checkbox alone could only write 0 or 1, and
+				// would write nothing when the old and new values are both nonzero.
+				if(Undoing && !this.Loading && !this._ValueSentFromParam
+					&& value != this.ECMParam.Value)
+				{
+					this.ChangeParamValue(value);
+				}
 				// Any nonzero value checks the box and zero clears it, e.g. 2 checks it;
 				// CheckedChanged is raised only when the state actually changes.
 				chkValue.Checked = Convert.ToBoolean(value);
